With the inventory open, the mark and slot hotkeys only act on the item under the mouse. If the cursor is over empty space, a grid gap or another panel, nothing happens and no message appears, even when the player is holding a weapon. This is confusing, because the same key works on the held item as soon as the inventory closes. When no item is under the mouse, the keys should fall back to the held item, just as they do with the inventory closed. When there is nothing to act on at all, the player should get a message instead of silence.

Today Tick chooses its target in one expression: with the inventory visible it uses HoveredItem, and otherwise HandItem. The two sources never mix. If the inventory is open and HoveredItem returns null, the branch that follows sends a message only when `ui` is false, so an open inventory with nothing hovered makes the key press do nothing. The comment there says so outright: hovering over nothing fails silently. That silence is the weakness. The player pressed a key while holding something, got no effect and no explanation, and would have succeeded with the inventory closed.

I want the hovered item to keep priority, because aiming at an item in the grid or in a chest is the whole point of using the keys with the inventory open. Only when nothing is hovered should the held item take over. So I no longer choose between the two sources with the ternary. I first try the hover when `ui` is true. If that yields nothing, or the inventory is closed, I try HandItem. Only if both come up empty does Tick report and return.

One alternative would be to change HoveredItem itself so that it returns the hand item on a miss. I reject that. HoveredItem has a clear job, finding the item under the cursor in the player or container grid, and it also reports an owner through its out parameter. Mixing the held item into it would blur what `owner` means. Keeping the fallback in Tick keeps the decision where the mode (`ui`) is already known.

The owner detail is the one real trap. The comment on HoveredItem says that owner ends up as the inventory of the last active grid searched, even when no item is found. With a chest open and the mouse over empty space, owner can therefore be the chest's inventory while the item is null. If I fell back to the held item and left owner alone, the closing block would see a non-null owner that differs from the player's inventory and would invoke the chest's `m_onChanged`, refreshing a container the change never touched. So on fallback I set owner to null. The held item lives in the player's own inventory. For that inventory the closing block never fires the callback anyway, so a null owner behaves exactly like hovering an item in the player's own grid today.

Next comes the message when there is truly nothing to act on. With the inventory closed, the text stays "Nothing in your hands to holster.", since callers and players already see it. With the inventory open, the key now has a meaning there, so silence would look broken. I show "Nothing under the mouse or in your hands to holster.", which names both places that were checked. This is a deliberate, visible change: a press over empty space with empty hands now produces a centre message where it used to produce none.

Here is a concrete case. The inventory is open, a chest is open, the mouse is over a blank area, and the player holds a sword in the right hand that is not yet marked. The player presses the mark key. Under the present lines, HoveredItem returns null with owner possibly set to the chest inventory, `ui` is true, no message is shown, and the sword stays unmarked. Under the new lines, the hover misses, owner is cleared, and HandItem returns the sword. The kind check passes for a weapon, and `IsWorn` is false, so SetWorn marks it at Auto. The message reads "Holstered: " plus the localized name and the Auto label. No container callback runs.

The second case must not change. The inventory is open and the mouse is over an axe inside the chest. HoveredItem returns the axe with owner set to the chest's inventory. The fallback does not trigger, the mark is toggled or cycled as before, and the chest's `m_onChanged` is invoked as before. A hovered item that cannot be holstered also still wins. The fallback only runs on null, so pointing at a cooked meal still reports that it can't be holstered rather than silently marking the sword.

The comments need to stay honest. The file header says Tick picks the hovered item when the inventory is open, or the held item otherwise. I reword it so the held item also covers the open-inventory miss. The class summary gains a sentence about what the keys target. The comment on HandItem gets the same note. The comment above the closing callback block stays true, but I extend it to say that a held item never triggers a callback, since its owner is now always null.

Nothing about storage moves. Get, GetSlot and SetWorn are untouched, and the custom-data keys and slot strings are written exactly as before. LocalHolster and the inventory badges probably keep working without change, since they only read `IsWorn` and `GetSlot`. The existing rule tests call SetWorn, GetSlot and IsWorn directly, so they are unaffected.

Testing Tick directly is awkward because it reads live input and UI state, so the check is mostly in play. Open the inventory with a held weapon, point at empty space and press each key. The weapon should toggle or cycle, and the chest should not refresh. Point at an item in the grid and the hovered item should still be the target. With empty hands over empty space, the new message should appear. If the selection step is ever factored out, a unit test should pin down that a hover miss yields the hand item with a null owner, and a hover hit yields the hovered item with its grid's inventory.

@@ -1,9 +1,9 @@
 /*
  * Keeps a per-item "worn" mark, holding the chosen slot name, in the item's custom data, and
  * handles the two hotkeys that set it. Tick picks the item under the mouse when the inventory is
- * open, or the held item otherwise. It then toggles or cycles the mark and shows a centre-screen
- * message. SetWorn makes LocalHolster republish on the next tick. Marks stored under the older key
- * move to the current key the first time they are read.
+ * open and the mouse is over one, or the held item otherwise. It then toggles or cycles the mark
+ * and shows a centre-screen message. SetWorn makes LocalHolster republish on the next tick. Marks
+ * stored under the older key move to the current key the first time they are read.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// The mark key toggles holstering; the slot key, pressed again while worn, moves to the next slot.
+    /// With the inventory open both keys act on the hovered item, or on the held item if none is hovered.
     /// </summary>
     internal static class Marking
     {
@@ -79,11 +80,19 @@
 
             bool ui = InventoryGui.IsVisible();
             Inventory owner = null;
-            ItemDrop.ItemData item = ui ? HoveredItem(out owner) : HandItem(p);
+            ItemDrop.ItemData item = ui ? HoveredItem(out owner) : null;
             if (item == null)
             {
-                // With the inventory open, hovering over nothing fails silently.
-                if (!ui) Message(p, "Nothing in your hands to holster.");
+                // With the inventory open but the mouse over no item, the keys act on the held
+                // item, as they do with the inventory closed. HoveredItem may have left owner set
+                // to a grid it searched; the held item is not from that grid, so owner is cleared.
+                owner = null;
+                item = HandItem(p);
+            }
+
+            if (item == null)
+            {
+                Message(p, ui ? "Nothing under the mouse or in your hands to holster." : "Nothing in your hands to holster.");
                 return;
             }
 
@@ -112,12 +121,15 @@
             }
 
             // The changed inventory's callback is invoked only for a container, not the player's
-            // own inventory.
+            // own inventory. A held item leaves owner null, so it never invokes a callback.
             if (owner != null && owner != p.GetInventory())
                 owner.m_onChanged?.Invoke();
         }
 
-        /// <summary>Right hand if anything's there, else left.</summary>
+        /// <summary>
+        /// Right hand if anything's there, else left. Used with the inventory closed, and with it
+        /// open when the mouse is over no item.
+        /// </summary>
         private static ItemDrop.ItemData HandItem(Player p)
             => Game.RightItem(p) ?? Game.LeftItem(p);
 
